When imported device data is in use by a filter detail, the location text we build for it can be wrong. With trigger logging, the filter setting heading runs straight into the condition number because no separator stands between them. With a logging type that is neither always nor trigger, the text names no section at all and opens with the condition number. A filter match should always name the section it is in, with every level separated like the rest of the path, so the reader can find the setting. The text for always logging must not change.

The search through the filter details stops at the first detail whose helper result has BHit set, and then puts a prefix in front of the location that helper returned. The prefix, strFilter, starts as an empty string and is filled according to the logging type. For Always it is the filter text followed by ImportText_Loc_Part_Text. For Trigger it is the trigger text, the separator and the filter setting text, and there it ends. The next line appends the formatted condition number directly to strFilter, so it relies on the prefix carrying its own trailing separator. Only the Always branch keeps that unwritten agreement.

The second weakness has the same root. If LoggingType is something other than Always or Trigger, neither branch runs and strFilter stays empty. The location then opens with the condition number and says nothing about being a filter condition. I do not know whether such a logging type can reach this point with BFilter set, but the existing comment treats the case as possible and simply accepts the bare result. A path without its section is of little use to anyone trying to find the setting.

To put values on it, suppose the separator is " > ", the texts are "Trigger", "Filter setting" and "Filter", the condition format gives "Condition 1" for i = 0, and the helper returns "Data". Under trigger logging the present lines give "Trigger > Filter settingCondition 1 > Data". The new lines give "Trigger > Filter setting > Condition 1 > Data". Under a third logging type the present result is "Condition 1 > Data" and the new one is "Filter > Condition 1 > Data". Always logging gives "Filter > Condition 1 > Data" both before and after, which is what I want.

The smallest repair would be to append one more ImportText_Loc_Part_Text in the Trigger branch. That cures the visible symptom but keeps the agreement that caused it: each branch must remember to end in a separator, and a forgotten one compiles and runs without complaint. I prefer that the heading carries no trailing separator and that the joining happens in one place. A small private helper, JoinLocationParts, passes its parts to string.Join with the separator resource, so a separator can be neither missed nor doubled between two levels. It is static and touches no state of the class.

For the heading itself I test for Trigger and let everything else fall to the filter text. An explicit third branch would need a label of its own, and no such resource appears here, so the general filter heading is the honest choice. It also means that the variable is always assigned and the empty starting value disappears. The heading depends only on the logging type and never on i, so I settle it once before the loop and leave the matching branch with nothing to do but assemble the path.

Moving that decision has one small consequence: LoggingTypeData is now read whenever BFilter is on, not only after a match. The search of the trigger conditions probably reads the same property before the filter is reached, so I expect no new failure, but that is worth confirming. The helper's location is still the last part. If it were empty on a match, string.Join would still leave a separator at the end, just as the concatenation does today.

The renumbering and code-page steps of the import call GetUseLocationOfDeviceData and take its result. BHit is not touched, nor is the order in which details are tried, so any decision based on a match stays as it is. Only StrLocation differs, and only for the two cases above. It is probably shown to the user as plain text; should any caller compare it with a fixed string, that would need a look, though I think it unlikely.

A test should pin the full location for a match in the first filter detail under Always, Trigger and, if the enum has one, another logging type, building the expected text from the same resources. A second case with the match at i = 2 should show condition number 3 with a separator on both sides. A device that no filter detail uses should still come back without BHit. I also want the opening comment of the file to state the heading rule, since the old remark about an empty prefix no longer holds.

@@ -6,7 +6,8 @@
  * slots, and finally the mail tag data slots. The flag bLoop stays true while nothing has matched
  * and gates every later section, so only the first match is reported. Condition and filter checks
  * go to per-item helpers, and this method only prefixes their location with the path of the
- * enclosing section.
+ * enclosing section. A filter match always names its section: the trigger filter setting for
+ * trigger logging, and the filter for every other logging type.
  */
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 using GalleRex.QD81DL96.HSDLUtil.Data.Detail;
@@ -253,6 +254,19 @@
 				// logging type.
 				if (lfd.BFilter)
 				{
+					// The heading depends only on the logging type, so it is the same for every
+					// filter detail. It carries no trailing separator.
+					string strFilterSection;
+
+					if (lsd.LoggingTypeData.LoggingType == LoggingType.Trigger)
+					{
+						strFilterSection = JoinLocationParts(Resources.ImportText_Loc_Trigger_Text, Resources.ImportText_Loc_FilterSetting_Text);
+					}
+					else
+					{
+						strFilterSection = Resources.ImportText_Loc_Filter_Text;
+					}
+
 					for (int i = 0; i < lfd.FilterDetailDataArray.Length; i++)
 					{
 						// フィルタ詳細設定
@@ -263,24 +277,9 @@
 							udl = GetUseLocationOfDeviceDataOfFilterDetailData(fdd, iDeviceDataIndex);
 							if (udl.BHit)
 							{
-								// Stays empty when the logging type is neither Always nor Trigger,
-								// so the location then starts directly with the condition number.
-								string strFilter = "";
-
-								// The filter path prefix depends on the logging type: the filter
-								// text for always logging, the trigger filter setting text for
-								// trigger logging.
-								if (lsd.LoggingTypeData.LoggingType == LoggingType.Always)
-								{
-									strFilter = Resources.ImportText_Loc_Filter_Text + Resources.ImportText_Loc_Part_Text;
-								}
-								else if (lsd.LoggingTypeData.LoggingType == LoggingType.Trigger)
-								{
-									strFilter = Resources.ImportText_Loc_Trigger_Text + Resources.ImportText_Loc_Part_Text + Resources.ImportText_Loc_FilterSetting_Text;
-								}
 								// The filter detail number is the 1-based position, so i = 0 is
 								// shown as 1.
-								udl.StrLocation = strFilter + string.Format(Resources.ImportText_Loc_ConditionParts_Text, (i + 1)) + Resources.ImportText_Loc_Part_Text + udl.StrLocation;
+								udl.StrLocation = JoinLocationParts(strFilterSection, string.Format(Resources.ImportText_Loc_ConditionParts_Text, (i + 1)), udl.StrLocation);
 
 								bLoop = false;
 							}
@@ -488,5 +487,14 @@
 			// when it is true.
 			return udl;
 		}
+
+		/// <summary>
+		/// Joins the levels of a location path, putting the part separator between each two of
+		/// them and none at either end.
+		/// </summary>
+		private static string JoinLocationParts(params string[] strParts)
+		{
+			return string.Join(Resources.ImportText_Loc_Part_Text, strParts);
+		}
 	}
 }
